The server field can report a host name and port that do not belong to its current connection string. If the string is cleared, or replaced by one that cannot be parsed, ServerName and ServerPort go on giving the previous server's details, or a mix of new host and old port. A field restored from serialized data can also return null for both. Host and port should always describe the stored string, and both should be empty when that string is empty or cannot be read in full. An unreadable string must still be kept and must not throw when assigned.

The field stores one connection string and offers two values derived from it, ServerName and ServerPort. Anyone reading all three expects them to describe the same server. Today that only holds while each new string is non-empty and parses cleanly. The comment above _hostName even records the exception: host and port keep their earlier values when a new string fails to parse. I read that as a description of the defect rather than of a feature, because nothing tells a reader that the pair is out of date.

The cause is in the order of work in the ConnectionString setter. For any non-null value it overwrites _connectionString first, and only then tries to refresh _hostName and _hostPort. The refresh sits inside a check that the string is not empty and inside a try whose catch does nothing. So there are two ways to store a new string and leave the old pair behind: pass an empty or all-blank string, which skips the block, or pass one the builder rejects, which drops into the empty catch.

There is a third, subtler way. Inside the try, _hostName is assigned before builder.Port is read. If the builder accepts the text but reading the port throws, the host comes from the new string and the port from the old one. Whether the builder really defers a bad port to that point I would have to check, but the present order permits it, and a mixed pair is worse than a stale one because it names an endpoint that nobody configured.

Take a concrete sequence. Assigning "Host = alpha; Port = 5555" stores "Host=alpha;Port=5555", and the pair becomes "alpha" and "5555". Assigning "   " next trims to an empty string. Under the present lines ConnectionString is then empty while ServerName still says "alpha" and ServerPort "5555". Under the new lines all three are empty. If the second value is instead some text the builder refuses, the present lines store that text and again keep "alpha" and "5555"; the new lines store the same text and blank the pair.

I want the derivation in one private method, UpdateHostAndPort, which reads _connectionString and decides both values together. It works on two locals that start empty, fills them from the builder when there is something to parse, and resets both in the catch. Only at the end does it write the fields. That makes the half-updated case impossible without depending on which builder member throws. The cost is that a string with a good host and an unreadable port now gives no host either, which is the intended outcome: the pair is usable or it is blank.

A smaller fix would be to blank the two fields at the top of the setter's parsing step and leave the rest alone. That cures the stale values, but a port failure would still leave a host with an empty port, and it does nothing for deserialized instances. Letting the exception out of the setter would be more honest in one sense, but InitializeCustomProperties assigns Value through this same property, so loading an environment with a bad string would start to throw. I keep the swallowing behaviour and make its result truthful instead.

The deserialization constructor has an empty body, so unless the setter has run through the base class, both fields are null there rather than empty. I cannot simply assign empty strings in that body. The base constructor runs first, and if it already sets the value it probably reaches the setter through InitializeCustomProperties, in which case blanking afterwards would throw away a good host and port. Calling the shared method is right in both situations: with no stored string it yields empty values, and with one it derives the same pair again.

Some things deliberately stay put. The setter still trims and removes every space before storing, because the stored text is what gets handed on. Callers elsewhere, such as the forms wizard, open their server connection with ConnectionString, so its content must not shift. An unparseable string is still kept exactly as it is today, so that a user can see and correct what was typed. The names and types of the public members do not change either.

The comments need to follow. The one on the private fields states the old behaviour outright and would be false. The summaries on ServerName and ServerPort say only "Host name" and "Host port", so I extend them to say when an empty string comes back, since a consumer should know that blank means no readable server rather than an error.

Tests should assign a valid string, then an empty one, and expect both derived values to be empty; then repeat that with text the builder rejects, also checking that the assignment does not throw and the text is retained. A valid string following a bad one should fill the pair again. A string with a non-numeric port should never produce a host beside a port from an earlier value. Finally, a serialization round trip should give non-null values for an unset field and the original host and port for a populated one.

@@ -22,8 +22,8 @@
 	public sealed class FormsServerField : EnvironmentField
 	{
 		/// <summary>
-		/// Host and port are only filled in by the ConnectionString setter. They start empty and
-		/// keep their earlier values when a new string fails to parse.
+		/// Host and port are derived from the connection string by UpdateHostAndPort. Both are
+		/// empty when there is no connection string or when it cannot be parsed.
 		/// </summary>
 		private string _hostName;
 		private string _hostPort;
@@ -49,10 +49,14 @@
 		/// <param name="context">StreamingContext</param>
 		private FormsServerField(SerializationInfo si, StreamingContext context) : base(si, context)
 		{
+			// The base constructor may already have set the connection string, so host and port
+			// are derived from it here instead of simply being blanked.
+			UpdateHostAndPort();
 		}
 
 		/// <summary>
-		/// Host name
+		/// Host name of the current connection string. Empty when the string is empty or
+		/// cannot be parsed.
 		/// </summary>
 		public string ServerName
 		{
@@ -63,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Host port
+		/// Host port of the current connection string. Empty when the string is empty or
+		/// cannot be parsed.
 		/// </summary>
 		public string ServerPort
 		{
@@ -91,20 +96,7 @@
 					// Every space is removed, not only the outer ones, so "Host = srv" becomes
 					// "Host=srv".
 					_connectionString = value.Trim().Replace(" ", string.Empty);
-					if (!String.IsNullOrEmpty(_connectionString))
-					{
-						try
-						{
-							// If parsing fails, the empty catch below swallows the error, so no
-							// exception reaches the caller.
-							SCConnectionStringBuilder builder = new SCConnectionStringBuilder(_connectionString);
-							_hostName = builder.Host;
-							_hostPort = builder.Port.ToString();
-
-							builder = null;
-						}
-						catch {}
-					}
+					UpdateHostAndPort();
 				}
 			}
 		}
@@ -128,6 +120,36 @@
 			// Setting the property, rather than the field, makes the host and port follow the new
 			// value.
 			ConnectionString = Value;
+		}
+
+		/// <summary>
+		/// Derives the host and port from the stored connection string. Both are replaced
+		/// together, so they never describe an earlier string or a mix of two strings.
+		/// </summary>
+		private void UpdateHostAndPort()
+		{
+			string hostName = string.Empty;
+			string hostPort = string.Empty;
+
+			if (!string.IsNullOrEmpty(_connectionString))
+			{
+				try
+				{
+					SCConnectionStringBuilder builder = new SCConnectionStringBuilder(_connectionString);
+					hostName = builder.Host;
+					hostPort = builder.Port.ToString();
+				}
+				catch
+				{
+					// No exception reaches the caller. The host may have been read before the
+					// port failed, so both are cleared.
+					hostName = string.Empty;
+					hostPort = string.Empty;
+				}
+			}
+
+			_hostName = hostName;
+			_hostPort = hostPort;
 		}
 
 		/// <summary>
